The reward row can show at most five entries, and that limit is not enforced anywhere a caller can see. Passing six or more rewards makes the control log "not found pattern" and then fail with a null reference while filling anchors, after it has already hidden every entry, so the row comes up empty. Rewards beyond five should stay reachable: a longer list should be shown five at a time, and the screen should be able to step between those pages and find out how many there are. Lists of up to five entries must look exactly as they do now.

Today `SetModes` does three things. It hides every cached entry with `allItemOff`. It asks `GetItemPatten` for the anchor row that matches `arrProd.Length`. Then it walks `arrProd` and places item `i` on anchor `arrPos[i]`. `GetItemPatten` only knows counts from 1 to `_arrPatt.Length`, which is five. For anything else it logs "not found pattern" and returns null.

For a length of zero that is harmless, because the loop never runs. For six or more it is not. The loop runs with a null `arrPos`, and the first `arrPos[i]` throws. By then `allItemOff` has already hidden everything, so the player sees an empty reward row and the exception goes up into the caller. `UICrm` holds a `_crmCtrl` of this type and probably passes whatever reward list the server sends, so nothing upstream caps the count at five.

One fix is to add rows to `_arrPatt` for six to nine entries, since there are nine anchors. I am not doing that. The existing rows place entries on every other anchor (for five entries that is 0, 2, 4, 6, 8), which means the grid spacing is probably tuned so that neighbouring anchors are half an item apart. Packing more than five entries onto adjacent anchors would most likely overlap them. It would also still break at ten. Clamping silently to five is no better, because rewards would disappear without a trace.

So I split the list into pages of `_arrPatt.Length` entries and show one page at a time. Every page reuses the existing patterns unchanged. The page size comes from the pattern table instead of a literal 5, so a row added to `_arrPatt` later raises the page size with it.

To page, the control has to keep the list it was given. I add a `_arrProd` field and a `_nPage` index. `SetModes` now stores the array, resets the page to 0 and calls a new private `showPage`. `showPage` holds what `SetModes` used to do, scoped to one page. It calls `allItemOff`, computes `nStart = _nPage * PageSize` and `nCnt = Mathf.Min(PageSize, _arrProd.Length - nStart)`, fetches the pattern for `nCnt`, and calls `setItem(arrPos[i], _arrProd[nStart + i])`. `setItem` and its cache keyed by anchor index stay as they are. A later page that lands on anchors the first page never used simply clones fresh entries there, and pages that share anchors reuse the cached ones.

Callers get a small public surface. `PageSize` returns the pattern table length. `PageCount` returns the number of pages for the stored list: ceiling division, or 0 when nothing has been set yet or the list is empty. `CurPage` is the current index. `HasNextPage` and `HasPrevPage` let a screen enable or disable arrow buttons. `SetPage(int)` returns false and changes nothing when the index is out of range; otherwise it stores the index, redraws and returns true. `NextPage` and `PrevPage` are thin wrappers around `SetPage`.

Returning a bool instead of wrapping around or clamping keeps the control free of any opinion on looping, and the screen can decide what to do. `SetModes` keeps its signature and its void return, so the existing call in `UICrm` compiles and behaves the same for every count that works today.

Example with seven rewards. Under the present lines, `GetItemPatten(7)` logs and returns null, and `arrPos[0]` throws after every entry has been hidden. Under the new lines, `PageCount` is (7 + 5 - 1) / 5 = 2. Page 0 has `nStart` 0 and `nCnt` 5, so rewards 0 to 4 go to anchors 0, 2, 4, 6, 8. After `NextPage`, `nStart` is 5 and `nCnt` is min(5, 7 - 5) = 2, so rewards 5 and 6 go to anchors 3 and 5. The entries on 0, 2, 4, 6 and 8 have been hidden by `allItemOff`.

Example with three rewards. `PageCount` is 1, page 0 has `nCnt` 3, and the rewards land on anchors 1, 3 and 5. That is exactly what happens today, so no current screen changes for lists of one to five entries.

Edge cases. An empty array gives `PageCount` 0. `SetModes` still shows page 0, where `nCnt` is min(5, 0) = 0. `GetItemPatten(0)` still logs "not found pattern" and returns null, and the loop does not run: the same hide-everything-and-log outcome as now. `SetPage(0)` on an empty list returns false, because 0 is not below a `PageCount` of 0. A null array passed to `SetModes` still throws a null reference. It now comes from `_arrProd.Length` inside `showPage` instead of from `arrProd.Length`, but it still happens after `allItemOff`. I am deliberately not adding a null guard, since that would change behaviour nobody asked about. Before the first `SetModes` call, `PageCount` returns 0 and `SetPage` returns false, so a page button pressed early does nothing instead of crashing.

One consequence of keeping the list: the control now holds a reference to the caller's array. If the caller mutates that array in place and then calls `NextPage`, the new contents show up. That seems acceptable and probably matches how a screen would refresh, but I note it in the header comment by describing pages as coming from the list given to `SetModes`. The header also currently says "up to five reward entries" and that "Each SetModes call hides all cached entries". Both stop being accurate, so I rewrite it to describe five entries at a time, paging, and hiding on every page change. The `_arrPatt` summary and the `GetItemPatten` summary remain true and stay as they are. I also add doc comments to `SetModes` and `SetPage` so the false return and the page reset are documented.

A test should pin down the following. `PageCount` for lengths 0, 1, 5, 6, 10 and 11 is 0, 1, 1, 2, 2 and 3. For seven items, page 1 activates only anchors 3 and 5, and every entry from page 0 is inactive. `SetPage(-1)` and `SetPage(PageCount)` return false and leave `CurPage` unchanged. `NextPage` on the last page returns false. Calling `SetModes` again resets `CurPage` to 0. For one to five items, the active anchors match the `_arrPatt` rows exactly, as before.

@@ -1,8 +1,9 @@
 /*
- * Lays out up to five reward entries on nine empty anchor objects, picking which anchors to fill
- * from a pattern keyed by the entry count. Entries are cloned from a hidden template the first
- * time an anchor is used and cached by anchor index. Each SetModes call hides all cached entries,
- * then reactivates and refills only those the new pattern needs.
+ * Lays out reward entries on nine empty anchor objects, at most five at a time, picking which
+ * anchors to fill from a pattern keyed by the entry count. A longer list given to SetModes is
+ * split into pages of five that callers can step through. Entries are cloned from a hidden
+ * template the first time an anchor is used and cached by anchor index. Each page change hides
+ * all cached entries, then reactivates and refills only those the new pattern needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
         private SortedList<int, UICrmItem> _listItemObj = new SortedList<int, UICrmItem>();
         private List<GameObject> _posList = new List<GameObject>();
+
+        private Api.STGoodsList[] _arrProd = null;
+        private int _nPage = 0;
 
         /// <summary>
         /// Row n-1 lists the anchor indices used for n items; for example 3 items go to anchors 1,
@@ -41,6 +45,42 @@
                 MonoConsole.log("not found pattern");
 
             return null;
+        }
+
+        /// <summary>
+        /// Most entries shown at once; one per pattern row.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _arrPatt.Length; }
+        }
+
+        /// <summary>
+        /// Pages in the list given to SetModes; zero before the first call or for an empty list.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_arrProd == null)
+                    return 0;
+                return (_arrProd.Length + PageSize - 1) / PageSize;
+            }
+        }
+
+        public int CurPage
+        {
+            get { return _nPage; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _nPage + 1 < PageCount; }
+        }
+
+        public bool HasPrevPage
+        {
+            get { return _nPage > 0; }
         }
 
         protected override void _onAwake()
@@ -81,6 +121,19 @@
             }
         }
 
+        private void showPage()
+        {
+            allItemOff();
+
+            int nStart = _nPage * PageSize;
+            int nCnt = Mathf.Min(PageSize, _arrProd.Length - nStart);
+            int[] arrPos = GetItemPatten(nCnt);
+            for (int i = 0; i < nCnt; i++)
+            {
+                setItem(arrPos[i], _arrProd[nStart + i]);
+            }
+        }
+
         /// <summary>
         /// A clone copies the template's inactive state; UICrmItem.SetModes activates it.
         /// </summary>
@@ -108,15 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page of arrProd; lists longer than PageSize are split into pages.
+        /// </summary>
         public void SetModes(Api.STGoodsList[] arrProd)
         {
-            allItemOff();
+            _arrProd = arrProd;
+            _nPage = 0;
+            showPage();
+        }
 
-            int[] arrPos = GetItemPatten(arrProd.Length);
-            for (int i = 0; i < arrProd.Length; i++)
-            {
-                setItem(arrPos[i], arrProd[i]);
-            }
+        /// <summary>
+        /// Returns false and leaves the shown page alone when nPage is out of range.
+        /// </summary>
+        public bool SetPage(int nPage)
+        {
+            if (nPage < 0 || nPage >= PageCount)
+                return false;
+
+            _nPage = nPage;
+            showPage();
+            return true;
+        }
+
+        public bool NextPage()
+        {
+            return SetPage(_nPage + 1);
+        }
+
+        public bool PrevPage()
+        {
+            return SetPage(_nPage - 1);
         }
     }
 }
